The Hikvision work state tells us per disk and per channel that something is wrong, but only as raw numbers. Every place that wants to know whether a device has a problem must know that a disk state above 1 is an error, that signal status 1 means no video, and so on, and must walk the arrays itself. I want to ask a work state, whichever SDK version filled it, which disks report an error, which channels have no signal and which have more links than allowed, and whether there is any such fault at all. Existing diagnostics results and the SDK structure layouts must stay as they are.

The work state types carry the device's answer as plain numbers. In DiagnosticsDiskState the meaning of State exists only as a comment: 0 and 1 are healthy, anything higher is a disk error. Nothing in the structure turns that into something a program can ask. Whoever holds such an entry has to repeat the comparison, and has to have read the comment first.

That repetition already happens. The diagnostics decide between DiskStatus.Normal and DiskStatus.Error with State <= 1, and the Tvr60 driver compares SignalStatus with SignalStatus.SignalNotConnected after casting. Each is correct for its own purpose, but neither answers the wider question of what is wrong with this device right now, and a third reader would have to write both rules again and loop over both arrays.

The need is therefore two steps: name the rule at the entry it belongs to, and then collect the entries that break it. For the first step I give the disk entry HasError, and the channel entry HasNoSignal and HasTooManyLinks. They are get-only properties computed from the fields, so the number and its meaning sit next to each other and the comment no longer has to do the work alone.

These structures are filled by marshalling, so I have to be careful about what I put into them. With a sequential layout only instance fields take up room. A constant and a property without a backing field add none, so the size and the offsets stay the same. An auto-property would be a mistake here, because it brings a hidden field along. I extend the comment at the top of the namespace to say this, since its phrase about declaring only the members the drivers use would otherwise read as forbidding the new ones.

For the second step the obvious place looks like INET_DVR_WORKSTATE itself, as another member. I decide against that. NET_DVR_WORKSTATE_V40 implements the same interface, and a new member would stop it from compiling until it got its own copy of the logic. An extension method on the interface, GetFaults, serves both versions with one body and leaves every implementer alone. A structure that implements the interface can call it directly, at the price of one boxing, which is nothing beside a device query.

Putting the method on DiagnosticsWorkState_V30 alone would be smaller, but then the newer version would have no answer and the two would soon drift apart. The interface's own summary says it stands for the fields whichever SDK version filled them, so that is the level where the question belongs. I add a sentence there that points to GetFaults, because an extension method is easy to overlook when one reads only the interface.

The result is a small class, DiagnosticsFaults, with three lists and an Any property. A single boolean would be too little: somebody who learns that a device has a fault wants to know which disk or which channel. A list of message texts would be too much, because wording and language are a matter for whoever displays it. Numbers are what the work state has, and they can be shown or compared as needed.

The lists do not count alike, and I state that in their comments. A disk entry has Volume, FreeSpace and State but no number of its own, so FailedDisks holds the position in WorkDiskStates, starting at zero. A channel entry does have ChannelNo, documented as one-based, with digital channels starting from their own base. There the array position would mislead, so the channel lists hold ChannelNo.

One-based numbering also settles what to do with entries that stand for no channel. IsAssigned is true only for ChannelNo above zero, and GetFaults skips the rest, since a fault on channel 0 would point nowhere. A zeroed slot would raise nothing in any case. What still has to be checked on a real device is that every supported firmware fills in the number; a unit that leaves it at zero would show no channel faults here.

There is a naming trap in the channel entry. Its field SignalStatus is a byte and has the same name as the enum SignalStatus, so inside the structure the short name means the field and SignalStatus.SignalNotConnected does not compile. I write the enum with its full namespace and leave a comment saying why. Renaming either would be cleaner to read, but the drivers use both names. The test is for equality with SignalNotConnected, which is 1, so an unknown value such as 2 is not reported as a missing signal.

Take a work state whose disks have State 0, 1 and 2, with channel 3 at SignalStatus 1 and ExceedMaxLink 0, and channel 33 at SignalStatus 1 and ExceedMaxLink 2. Today a caller gets exactly those numbers and must interpret them. With the new members FailedDisks is 2, ChannelsWithoutSignal is 3 and 33, OverloadedChannels is 33, and Any is true. Channel 33 appears twice on purpose, since the two faults are independent of each other.

The opposite example is a default structure whose arrays were never filled. Both arrays are null, and GetFaults treats them as empty, so all lists are empty and Any is false. That means no fault was found in the data, not that the device is well; whether the reading itself succeeded remains for the caller to establish. DeviceStatus stays out of the result as well, because its enum has no named values and its comment says only the number is shown, so I have no ground for calling any value a fault.

I leave the existing callers alone. The disk comparison State <= 1 is the exact complement of HasError, so it could move over later without a different result. The Tvr60 condition also demands a BitRate other than 0, which HasNoSignal does not, so replacing it outright would alter what that driver reports. That extra condition probably has a reason, and it needs its own look first.

Tests should pin the borders: State 1 is healthy and 2 is not, SignalStatus 0 and 2 are not a missing signal while 1 is, and ExceedMaxLink 0 is fine while 1 is too many. Beyond that, a channel with ChannelNo 0 and SignalStatus 1 must stay out of the lists, null arrays must give Any false, and a list must refuse additions, because the lists are handed out read-only. Finally, Marshal.SizeOf for the disk and channel entries should be asserted as 12 bytes for the disk entry's three uint fields and as an unchanged figure for the channel entry.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EvsaNia.Vendors.Hikvision
 {
     // SDK structures and enums the drivers use that exist nowhere else in the tree, declared
     // from the drivers' own reads and writes: only the members they use, in the order they use
-    // them; array lengths are the ones the callers index.
+    // them; array lengths are the ones the callers index. Constants and properties computed from
+    // the fields take no room in a structure, so they may be added without changing its layout.
 
     /// <summary>Fisheye dewarp parameters of one player sub-port.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -29,6 +31,12 @@
         public uint FreeSpace;
         /// <summary>0 and 1 are healthy, anything higher is a disk error.</summary>
         public uint State;
+
+        /// <summary>The highest State a healthy disk reports.</summary>
+        public const uint HighestHealthyState = 1;
+
+        /// <summary>True when State stands for a disk error.</summary>
+        public bool HasError { get { return State > HighestHealthyState; } }
     }
 
     /// <summary>Channel entry of the V30 work state (same fields as DiagnosticsChannelState).</summary>
@@ -46,9 +54,25 @@
         public uint LinkNumber;
         /// <summary>The channel's number on the device (one-based; digital channels from their own base).</summary>
         public int ChannelNo;
-    }
-
-    /// <summary>The work state fields the diagnostics read, whichever SDK version filled them.</summary>
+
+        /// <summary>True when the entry stands for a channel; the numbers start at one.</summary>
+        public bool IsAssigned { get { return ChannelNo > 0; } }
+
+        /// <summary>True when the channel has no video signal.</summary>
+        public bool HasNoSignal
+        {
+            // Full name: the field SignalStatus hides the enum in here.
+            get { return SignalStatus == (uint)global::EvsaNia.Vendors.Hikvision.SignalStatus.SignalNotConnected; }
+        }
+
+        /// <summary>True when the channel has more links than allowed.</summary>
+        public bool HasTooManyLinks { get { return ExceedMaxLink > 0; } }
+    }
+
+    /// <summary>
+    /// The work state fields the diagnostics read, whichever SDK version filled them.
+    /// GetFaults (DiagnosticsWorkStateExtensions) picks the faults out of them.
+    /// </summary>
     public interface INET_DVR_WORKSTATE
     {
         uint DeviceStatus { get; }
@@ -81,6 +105,63 @@
     {
         SignalConnected = 0,
         SignalNotConnected = 1
+    }
+
+    /// <summary>The disks and channels one reading of the work state reports as faulty.</summary>
+    public sealed class DiagnosticsFaults
+    {
+        internal DiagnosticsFaults(List<int> failedDisks, List<int> channelsWithoutSignal, List<int> overloadedChannels)
+        {
+            FailedDisks = failedDisks.AsReadOnly();
+            ChannelsWithoutSignal = channelsWithoutSignal.AsReadOnly();
+            OverloadedChannels = overloadedChannels.AsReadOnly();
+        }
+
+        /// <summary>Positions in WorkDiskStates, from zero, of the disks with an error.</summary>
+        public IList<int> FailedDisks { get; private set; }
+
+        /// <summary>Device numbers (ChannelNo) of the channels without a video signal.</summary>
+        public IList<int> ChannelsWithoutSignal { get; private set; }
+
+        /// <summary>Device numbers (ChannelNo) of the channels with more links than allowed.</summary>
+        public IList<int> OverloadedChannels { get; private set; }
+
+        /// <summary>True when at least one of the lists has an entry.</summary>
+        public bool Any
+        {
+            get { return FailedDisks.Count > 0 || ChannelsWithoutSignal.Count > 0 || OverloadedChannels.Count > 0; }
+        }
+    }
+
+    /// <summary>Questions to a work state that have the same answer for every SDK version.</summary>
+    public static class DiagnosticsWorkStateExtensions
+    {
+        /// <summary>Collects the faults; arrays that were never filled count as empty.</summary>
+        public static DiagnosticsFaults GetFaults(this INET_DVR_WORKSTATE workState)
+        {
+            var failedDisks = new List<int>();
+            var disks = workState.WorkDiskStates ?? new DiagnosticsDiskState[0];
+            for (var i = 0; i < disks.Length; i++)
+            {
+                if (disks[i].HasError)
+                    failedDisks.Add(i);
+            }
+
+            var channelsWithoutSignal = new List<int>();
+            var overloadedChannels = new List<int>();
+            var channels = workState.WorkChannelStates ?? new DiagnosticsChannelState_V30[0];
+            foreach (var channel in channels)
+            {
+                if (!channel.IsAssigned)
+                    continue;
+                if (channel.HasNoSignal)
+                    channelsWithoutSignal.Add(channel.ChannelNo);
+                if (channel.HasTooManyLinks)
+                    overloadedChannels.Add(channel.ChannelNo);
+            }
+
+            return new DiagnosticsFaults(failedDisks, channelsWithoutSignal, overloadedChannels);
+        }
     }
 
     /// <summary>Overall device state of the work state; only its number is shown.</summary>
